In the schedule theme form, picking a part in the tree does not bring up the view where that part is drawn. Someone editing the timeline's time ruler while the control shows a month sees no effect until they also press a view button. Let a double-click on a part that belongs to the day, week, month or timeline view switch the control to that view. Parts common to all views, such as the title or the palette, should leave the view alone. A single click must not start changing the view.

The form already has a way to change the view: the timeline button's handler ends in SetValue("ViewType", ScheduleViewEnum.TimeLineView), and the other view buttons probably do the same with their own values. Nothing connects the tree to that call. InitTree clears the nodes and builds them again, but it attaches no double-click behaviour to them. A user who edits a part of a view that is not on screen therefore has to work out which view draws it and then find the matching button.

I want the tree itself to offer that step, because a part's position in the tree already says which view it belongs to. The view nodes are named DayView, WeekView, MonthView and TimeLineView, and the parts drawn only in one view sit beneath them. GetNodeView starts at the given node and climbs through Parent until it meets one of those four names. If it reaches the top without a match, it returns null, and the handler leaves the view as it is.

Looking only at the clicked node's own name would not be enough. TimeRuler occurs under both DayView and TimeLineView, so the name alone is ambiguous, and a flat table of names would have to list every child and be kept in step with the tree. Climbing the parents settles both cases and also covers any child that is added under a view node later.

I choose a double-click rather than switching on every selection. ViewType is a property of the control being designed, and SetValue presumably records the change there. Moving through the tree with the arrow keys should not rewrite that property at each step. A double-click is a deliberate request, so a single click keeps doing only what it does today. The tree's standard behaviour of expanding or collapsing a node on double-click also remains, so double-clicking the MonthView node both toggles its children and switches the view.

Two kinds of double-click should not count. The event also fires for other mouse buttons, so the handler accepts only the left one. It can fire as well when someone clicks the expand button twice in quick succession, and that person wants to open the branch, not change the view. The handler therefore calls HitTest on the tree and returns when the location is PlusMinus. When a floatie service exists, the handler also asks IsStartDrag about the component before it writes the property, which is probably the condition the view buttons apply too. It still has to be checked in the designer that IsStartDrag answers true for a click that lands on the tree.

The subscription goes into InitTree, next to the point where the nodes are cleared. The comment there says the tree can be rebuilt whenever schedule settings change, so a plain += would add another handler on each rebuild, and one double-click would then set ViewType several times. Detaching the handler before attaching it keeps exactly one subscription, and detaching is harmless on the first run, when nothing is attached yet.

Take a double-click on the TimeRuler node under TimeLineView while the control shows a month. Under the present code ViewType stays at MonthView. With the new handler, GetNodeView passes TimeRuler, finds TimeLineView as its parent, and ViewType becomes TimeLineView. The TimeRuler node under DayView gives DayView instead. A double-click on Title climbs to Common and then past the root, so the result is null and SetValue is not called.

Tests should pin GetNodeView for a view node itself, for both TimeRuler nodes, for a node two levels below its view, and for Title and Common, which must give null. A further test should rebuild the tree twice and confirm that one double-click sets ViewType only once. A right-button double-click and one on the expand button should leave ViewType unchanged. By hand, I would also check whether the view buttons show the new view after the switch, since that probably depends on code outside this handler.

@@ -7,7 +7,8 @@
  * pickers by palette. Edit handlers pass the CheckTheme gate, change the ScheduleTheme, then call
  * RefreshControl, which reports the change to the designer and repaints the control. The flags
  * _initPages and _initTheme are set around programmatic refreshes so that handlers that test them
- * ignore the control changes this causes.
+ * ignore the control changes this causes. Double-clicking a node that belongs to one view switches
+ * the control to that view; selecting a node never does.
  */
 using System;
 using C1.Win.MisaVia;
@@ -39,6 +40,10 @@
 			// Clearing first lets the tree be rebuilt whenever schedule settings change which
 			// nodes exist.
 			this._tree.Nodes.Clear();
+
+			// Detaching first keeps a single subscription however often the tree is rebuilt.
+			this._tree.NodeMouseDoubleClick -= new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._tree_NodeMouseDoubleClick);
+			this._tree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._tree_NodeMouseDoubleClick);
 
 			// The constructor text is replaced by the localized text below; only Name matters for
 			// the Nodes["Common"] lookups later.
@@ -197,6 +202,30 @@
 				this.InitPages();
 				this._initPages = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the view that draws the part behind a tree node, or null when the part is not tied
+		/// to one view, such as Title or Palette. It climbs through the parents, so each of the two
+		/// TimeRuler nodes resolves to the view it sits under.
+		/// </summary>
+		private ScheduleViewEnum? GetNodeView(System.Windows.Forms.TreeNode node)
+		{
+			for (; node != null; node = node.Parent)
+			{
+				switch (node.Name)
+				{
+					case "DayView":
+						return ScheduleViewEnum.DayView;
+					case "WeekView":
+						return ScheduleViewEnum.WeekView;
+					case "MonthView":
+						return ScheduleViewEnum.MonthView;
+					case "TimeLineView":
+						return ScheduleViewEnum.TimeLineView;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -634,6 +663,26 @@
 		}
 
 		/// <summary>
+		/// Switches the control to the view that draws the double-clicked part. Other mouse buttons
+		/// and quick clicks on the expand button are ignored.
+		/// </summary>
+		private void _tree_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left ||
+				this._tree.HitTest(e.Location).Location == System.Windows.Forms.TreeViewHitTestLocations.PlusMinus)
+				return;
+
+			ScheduleViewEnum? view = this.GetNodeView(e.Node);
+			if (!view.HasValue)
+				return;
+
+			if (this._floatieService != null && this._floatieService.IsStartDrag(this._component) == false)
+				return;
+
+			this.SetValue("ViewType", view.Value);
+		}
+
+		/// <summary>
 		/// Edit handlers follow one pattern: pass CheckTheme, write one theme property, then
 		/// RefreshControl so the change is reported and shown.
 		/// </summary>
